Several bosses should get tougher in the middle of a fight, for example when they change phase. The only way to raise an enemy's maximum HP today also refills its HP to full, which undoes all the damage the player has done. We need a way to change the maximum mid-fight that keeps the enemy at the same share of its health, with score still following the maximum.

`SettingMaxHp` is the only way to set `maxHp` and `score`. It sets `maxHp`, `hp` and `score` all to the value passed in. Its own doc comment says that calling it mid-fight refills `hp`. That is right for spawning, but it is the wrong tool for a boss phase change. Take an enemy at 40 of 100 HP whose maximum is raised to 250. Today it ends at 250 of 250, so the player's progress is erased. The wanted result is 100 of 250, which is still 40%. Both setters are private, so code elsewhere cannot adjust the numbers itself. The class needs a second entry point.

I will add a sibling method next to `SettingMaxHp` rather than give it a flag parameter. The `EnemyMove` code calls `Status.SettingMaxHp(setHp)` with one argument, and that call must keep its meaning. A separate method with its own name also reads more clearly at the call site than a bare `true`. Score follows the header's rule: it equals `maxHp` after the change, so a kill is still worth the new maximum. I am not scaling score by the lost health, because the damage code adds `score` in one go when the enemy dies.

The arithmetic needs care. `hp` and `maxHp` are longs and can be large. Multiplying `hp * val` before dividing could overflow. Using double could leave 100 as 100.00000000000001, which a ceiling then pushes the wrong way. I compute the ratio in decimal, dividing first so the product never exceeds `val`. Then I round to the nearest value instead of taking the ceiling. I checked that choice: 2/3 × 3 in decimal comes out as 2.0000…01, so a ceiling would wrongly give 3, while rounding gives 2. Before the division I clamp `hp` down to `maxHp`, so an over-healed enemy keeps the ratio at or below 1 and lands at the new maximum. A living enemy never drops below 1 HP from the rescale. The round-to-nearest would otherwise let a 1-of-1000 enemy shrunk to a maximum of 10 die silently with no kill handling. It would come out as 0.01 and round to 0; with the floor it stays at 1. An enemy already at 0 HP or below keeps that `hp` unchanged. If `maxHp` has never been set it is still 0, there is no ratio to keep, and the method falls back to `SettingMaxHp`.

Both comments that are about to become false need mending. The file header says `maxHp` and `score` can only be set through `SettingMaxHp`. The doc comment on `SettingMaxHp` should point readers to the non-refilling alternative.

A test should check four cases. First, 40/100 → 250 gives `hp` 100, `maxHp` 250 and `score` 250. Second, 1/1000 → 10 gives `hp` 1. Third, a dead enemy stays at `hp` 0. Fourth, calling the method on a fresh status, where `maxHp` is 0, behaves exactly like `SettingMaxHp`.

@@ -1,6 +1,8 @@
 /*
  * Per-enemy data shared by the movement, damage and manager code. maxHp and score can only be set
- * through SettingMaxHp, which also fills hp to the new maximum and makes score equal to it.
+ * through SettingMaxHp, which also fills hp to the new maximum and makes score equal to it, or
+ * through ChangeMaxHpKeepRatio, which keeps hp at the same share of the maximum and likewise makes
+ * score equal to the new maximum.
  * Killing an enemy from full HP therefore scores its max HP. The enums cover enemy types, the
  * current state that gates damage and reactions, the death motion and the boss condition.
  */
@@ -39,11 +41,38 @@
 
     /// <summary>
     /// Calling this mid-fight refills hp as well as resetting the maximum and score.
+    /// Use ChangeMaxHpKeepRatio to change the maximum without a refill.
     /// </summary>
     public void SettingMaxHp(long val)
     {
         maxHp = val;
         hp     = val;
+        score = maxHp;
+    }
+
+    /// <summary>
+    /// Changes the maximum mid-fight without a refill: hp keeps the share of the maximum it had
+    /// (rounded to the nearest whole point) and score becomes the new maximum. A living enemy keeps
+    /// at least 1 hp, an enemy at 0 hp or below keeps its hp, and if no maximum was set yet this
+    /// behaves like SettingMaxHp.
+    /// </summary>
+    public void ChangeMaxHpKeepRatio(long val)
+    {
+        if (maxHp <= 0)
+        {
+            SettingMaxHp(val);
+            return;
+        }
+        if (hp > 0)
+        {
+            long current = hp > maxHp ? maxHp : hp;
+            decimal ratio = (decimal)current / maxHp;
+            long newHp = (long)System.Math.Round(ratio * val);
+            if (newHp > val) newHp = val;
+            if (newHp < 1) newHp = 1;
+            hp = newHp;
+        }
+        maxHp = val;
         score = maxHp;
     }
 
